The bill-of-materials column mapping handles only one column at a time, so code that saves or loads a whole column layout has to write its own loop. Let a complete sequence be converted in either direction in one call, keeping order and failing immediately on an unsupported column.

The mapping translates a single column in each direction: ToBomColumnTypeData for writing and ToBomColumnType for reading. A bill of materials is a table, though, so what gets stored is probably an ordered set of columns. With only the single-value methods, every such place repeats the same projection, and each copy decides for itself whether the conversion runs at once or later.

That last choice matters because an unlisted value throws. If a caller writes a bare Select over the columns, the NotSupportedException surfaces only when something enumerates the result, possibly deep inside a serializer. I want the failure to come out of the conversion call itself, so I build a List in each direction instead of returning a lazy sequence. Each element still goes through the existing single-value method, so there is no second table of names to maintain and the throwing rule stays the same. I also prefer separate names, ToBomColumnTypeDataList and ToBomColumnTypeList, over more overloads of the existing names: the result type is obvious at the call site, and existing uses of the single-value methods resolve as they do now.

Take a layout of Index, Rotation, Index. Today there is no call that accepts it; the caller converts three values separately. With the new method it yields a list of Index, Rotation, Index in the data enumeration, repeats included, and the reverse call gives the same three columns back. An empty layout gives an empty list. If the second stored value is an integer with no named member, the reverse call throws NotSupportedException and returns no partial list. A null sequence gets the ArgumentNullException that Select raises.

The opening comment speaks of both methods and says neither accepts an unlisted value, so its wording has to cover more than two. Tests should pin down order, repeats, the empty case, the round trip, and that an unsupported value throws from the call before anyone enumerates the result. Whether existing callers want a List or an array still has to be checked before moving them over.

@@ -2,12 +2,14 @@
  * Translates a bill-of-materials column type between the in-memory enumeration and its serialized
  * V1 counterpart, in both directions. ToBomColumnTypeData turns the in-memory value into the data
  * value, and ToBomColumnType turns it back. The two switches list the same member names, so a
- * listed column survives a write followed by a read unchanged. Both methods depend only on their
- * argument and keep no state. Neither accepts an unlisted value: each throws rather than guessing
+ * listed column survives a write followed by a read unchanged. The methods depend only on their
+ * argument and keep no state. None accepts an unlisted value: each throws rather than guessing
  * a column.
  */
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Board.BillOfMaterials;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Designer.PcbDrawing.DataSerialization.V1
 {
@@ -69,6 +71,23 @@
         }
 
         /// <summary>
+        /// Converts a whole column layout, keeping its order and any repeats. The list is built
+        /// before returning, so an unsupported column throws NotSupportedException from this call.
+        /// </summary>
+        public static List<BomColumnTypeData> ToBomColumnTypeDataList(this IEnumerable<BomColumnType> columnTypes)
+        {
+            return columnTypes.Select(columnType => columnType.ToBomColumnTypeData()).ToList();
+        }
+
+        /// <summary>
+        /// Converts a stored column layout back, under the same rules as ToBomColumnTypeDataList.
+        /// </summary>
+        public static List<BomColumnType> ToBomColumnTypeList(this IEnumerable<BomColumnTypeData> data)
+        {
+            return data.Select(columnType => columnType.ToBomColumnType()).ToList();
+        }
+
+        /// <summary>
         /// Inverse of ToBomColumnTypeData: reads a stored column type back into the in-memory
         /// enumeration by name. An unrecognized stored value throws NotSupportedException, so the
         /// caller learns of it instead of receiving a wrong column.
